A TFlexUsage created with a first day of the week other than Sunday loses that choice once it is read back from the database. Its UsageWeekOfYear is then worked out from Sunday whenever UsageDate is set, so the same week can end up under two different start dates, and usage grouped by week is split. A usage that has been read back should keep the week start it was saved with, and moving its UsageDate should follow the same first day of the week. Usages created with an explicit first day, and those with no stored week, must behave as they do today.

The UsageDate setter in TFlexUsage does more than store a date. It derives the month and year, then assigns UsageWeekOfYear from StartOfWeek(FirstDayOfWeek). That last step depends on state the object only has if it came through the public constructor, which is the one place that assigns FirstDayOfWeek. The protected constructor leaves it at Sunday, and its own comment admits that this shapes the week value.

The protected constructor is almost certainly there for NHibernate, which needs a parameterless one to build an entity from a row. So every usage that is loaded rather than created probably works with Sunday, whatever day it was created with. Nothing on the instance records the original choice in a form the setter consults, and the private FirstDayOfWeek is described as assigned only by the public constructor.

Take a usage created with Monday and dated Wednesday 6 March 2024, whose stored week start is Monday 4 March. After loading, code moves UsageDate to Wednesday 13 March. Today the setter asks for the Sunday-based week and UsageWeekOfYear becomes 10 March. A fresh usage for the same day, built with Monday, says 11 March. I know that the usage repository groups by UsageWeekOfYear, so those two rows land in separate weekly totals although they belong together.

Loading alone can do the same damage, depending on the order in which the properties are filled. If the week is assigned first and the date second, the date setter overwrites the stored 4 March with 3 March, and the object no longer matches its row. A later flush could then write the wrong week back. If the date comes first, the stored week overwrites the derived one and all looks well. I have not checked the mapping order, and I would rather have a class for which it does not matter.

The missing information is in fact already stored. UsageWeekOfYear holds the date on which the week starts, so its weekday is the first day of the week that was in force when the row was written; 4 March 2024 is a Monday, which is the answer needed. This rests on StartOfWeek returning a date that falls on the day it is given, which its name and the way it is used here strongly suggest, but which is worth confirming. Reading the day from there needs no new column and no change to what is saved.

The alternatives are weaker. Persisting the first day as its own property would mean a schema and mapping change, and old rows would still lack it. Not deriving the week at all on loaded instances would protect the stored value, but would leave it stale as soon as UsageDate moves. Making FirstDayOfWeek publicly settable would hand the problem to every caller that loads a usage, and they would have to remember it before touching the date.

So I keep two nullable fields: the day given to the public constructor, and the day learned from a stored week start. FirstDayOfWeek becomes a read-only private property that prefers the first, then the second, then Sunday. The order matters. A usage built with Monday keeps Monday even if someone assigns UsageWeekOfYear a Sunday date by hand, just as it does now, and an instance with neither source still falls back to Sunday.

UsageWeekOfYear needs a body for this. Its setter stores the value as given and remembers its weekday. The UsageDate setter, in turn, has to write the backing field rather than go through the property, otherwise a Sunday fallback derived from the date would be mistaken for a stored choice. The consequence is that a subclass overriding the week setter would no longer be called from UsageDate; I think such a subclass is unlikely, but it is worth a quick search.

With that, both loading orders agree. Week first: the setter learns Monday from 4 March, and the date 6 March then derives 4 March again. Date first: the week is briefly 3 March from the fallback, then the stored 4 March replaces it and Monday is learned. In either case moving the date to 13 March now gives 11 March instead of 10 March.

One trap is the empty date. default(DateTime) is 1 January of year 1, which is a Monday, so a row without a usable week would silently switch the instance to Monday. The setter therefore ignores that value when learning the day, and such an instance keeps the Sunday fallback. Another limit is that rows whose week was already rewritten to a Sunday are taken at their word; nothing on the instance can tell them from rows that really use Sunday, so repairing them would be a separate data task. A caller who assigns a week by hand on a loaded usage also sets the first day for later date changes, and the property comment says so.

Tests should reach the protected constructor through a small subclass and assign the date and the week in both orders, expecting 4 March each time, then move the date and expect 11 March. Further cases should pin the Sunday result when no week is set or only default(DateTime) is, and show that a usage constructed with Monday still derives Monday weeks after UsageWeekOfYear has been assigned a Sunday. The file header and the comments on the constructor and the first day also need new wording, because they describe the constructor as the only source.

@@ -1,7 +1,8 @@
 /*
  * Domain classes for TFlex families, features, usage and vendors. Most are plain property bags.
- * TFlexUsage fills its month, year and week fields whenever UsageDate is set, using the first day
- * of the week given to its constructor. It also returns EffectiveFeature cut to 100 characters
+ * TFlexUsage fills its month, year and week fields whenever UsageDate is set. The first day of the
+ * week is the one given to its constructor or, for an instance built without one, the weekday of
+ * the week start stored in UsageWeekOfYear. It also returns EffectiveFeature cut to 100 characters
  * when read.
  */
 using System; 
@@ -31,16 +32,24 @@
     {
         private DateTime _usageDate;
         private string _effectiveFeature;
+        private DateTime _usageWeekOfYear;
+
+        // The day passed to the public constructor; null on an instance built without one.
+        private readonly DayOfWeek? _givenFirstDayOfWeek;
+
+        // The weekday of the last week start assigned to UsageWeekOfYear; null until there is one.
+        private DayOfWeek? _storedFirstDayOfWeek;
 
         /// <summary>
-        /// This constructor leaves FirstDayOfWeek at its default, Sunday, which then shapes the
-        /// week value computed from UsageDate.
+        /// This constructor gives no first day of the week. The day is then taken from the value
+        /// assigned to UsageWeekOfYear, and until there is one the week computed from UsageDate
+        /// starts on Sunday.
         /// </summary>
         protected TFlexUsage() { }
 
         public TFlexUsage(DayOfWeek firstDayOfWeek)
         {
-            FirstDayOfWeek = firstDayOfWeek;
+            _givenFirstDayOfWeek = firstDayOfWeek;
         }
         
         public virtual int ID { get; set; }
@@ -59,9 +68,10 @@
                 _usageDate = value;
                 UsageMonthOfYear = _usageDate.Month;
                 UsageYear = _usageDate.Year;
-                // FirstDayOfWeek is read here, so it must already hold the intended day. The
-                // public constructor sets it before any property can be assigned.
-                UsageWeekOfYear = _usageDate.StartOfWeek(FirstDayOfWeek);
+                // Written to the field and not through the property: the property setter learns the
+                // first day of the week from its value, and a week derived here with the Sunday
+                // fallback must not be taken for a stored one.
+                _usageWeekOfYear = _usageDate.StartOfWeek(FirstDayOfWeek);
             } 
         }
         /// <summary>
@@ -75,11 +85,31 @@
         public virtual DateTime EffectiveTime { get; set; }
         public virtual int TotalSessionsDurationInSeconds { get; set; }
         /// <summary>
-        /// Private and not virtual; only the public constructor assigns it, and it feeds the week
-        /// value in the UsageDate setter.
+        /// Private and not virtual; it feeds the week value in the UsageDate setter. The day given
+        /// to the constructor comes first, then the weekday of the stored week start, then Sunday.
         /// </summary>
-        private DayOfWeek FirstDayOfWeek { get; set; }
-        public virtual DateTime UsageWeekOfYear { get; set; }
+        private DayOfWeek FirstDayOfWeek
+        {
+            get { return _givenFirstDayOfWeek ?? _storedFirstDayOfWeek ?? DayOfWeek.Sunday; }
+        }
+        /// <summary>
+        /// The date on which the week of UsageDate starts; setting UsageDate fills it. A value set
+        /// here is kept as it is. On an instance built without a first day of the week, its weekday
+        /// also becomes the first day for later changes of UsageDate.
+        /// </summary>
+        public virtual DateTime UsageWeekOfYear
+        {
+            get { return _usageWeekOfYear; }
+            set
+            {
+                _usageWeekOfYear = value;
+                // default(DateTime) falls on a Monday but only means that no week was stored.
+                if (value != default(DateTime))
+                {
+                    _storedFirstDayOfWeek = value.DayOfWeek;
+                }
+            }
+        }
         public virtual int UsageMonthOfYear { get; set; }
         public virtual int UsageYear { get; set; }
         public virtual char DoubleChargeSuspect { get; set; }
